In the employee list's print menu, PIT-2, the confidentiality, salary transfer and residence statements, the data processing authorisation and the advance tax deadline application vanish as soon as more than one employee is selected. Hiring a group of people therefore means selecting and printing them one by one. These six documents should be available for any number of selected employees, giving each person a separate document in the order of the list on screen. Before printing for more than one person, the user should be asked to confirm. Printing for a single employee should stay as direct as today.

The six documents in question sit behind two checks of `dtg_lista.SelectedRows.Count == 1`. PIT-2 has its own check, and the confidentiality statement, the two `WdrPrcUmowaOPrace` statements, the authorisation and the application share the second one. When a second row is selected, both conditions become false and all six items drop out of the menu together. Nothing tells the user why; the items are simply absent.

The cause is the shape of the report classes, not a business rule. `WdrPIT2`, `WdrPrcOswiadczenie`, `WdrPrcUpowaznienie` and `WdrPrcPrzesZalNie` each receive one `long` id, and `WdrPrcUmowaOPrace` receives one id plus a contract id of 0 and a `WdrTyp`. All of them get the captured `pracownik_id`, which holds the first selected row's id. With several rows selected that value would silently stand for one arbitrary person, so hiding the items is the safe answer to a report that knows only one employee.

The neighbouring items show that a multi-row selection is a normal way to work here. PIT-12 sits right after PIT-2 and is added without a count check, and so is the electronic delivery consent that follows the statements. Both work from a `DDane` list of ids. So a user with three new employees selected can print PIT-12 for all of them but is offered no PIT-2 at all.

The most obvious idea is to copy the PIT-12 pattern and hand a `DDane` to these reports too. That needs constructors which these classes probably lack, and it would move the work into five report classes and their templates. These are documents that each person signs, so one report object per employee is the natural unit. Repeating the existing single-id construction for every selected row gives exactly that and leaves the report classes alone.

I also consider building all the reports first and giving them to `Drukuj` in one call. In the lines I am touching, `Drukuj` always gets a sender, event arguments and one report, and I prefer to keep to that form. The price is that each employee's document goes through `Drukuj` separately, so how a long series feels depends on what that method does with each report. That is worth a check by hand with a handful of employees.

The loop should live in one place, since six copies would differ only in the report they create. I add a private method, `DodajWydrukOsobny`, which takes the menu, the item's name and an `Action<object, EventArgs, long>`. It adds the item with the same `Images.Print` icon and, on click, works through the selected employees. Each of the six entries then shrinks to its name and the report it creates. The names stay as they are, and so does their order relative to one another and to PIT-12.

The ids are read when the item is clicked, as PIT-12 already does. That is a small shift for the single-employee case, because today `pracownik_id` is fixed while the menu is being built. With the selection unchanged between opening the menu and clicking, both readings give the same id. Reading at click time also avoids casting every selected row's id while the menu is being built, so a row without an id, unless it is the first selected one, cannot stop the whole menu from opening; it fails only when a document that reads its id is actually chosen.

Order needs a deliberate decision. `SelectedRows` does not promise the order seen on screen, and it typically runs backwards relative to how the rows were picked. For a stack of paper to be handed out, the grid order is what a person expects, so I sort by `row.Index`. I then turn the ids into an array before the first print. If printing refreshes the grid or moves the selection, the remaining ids are already secured and nobody is skipped or printed twice.

Making the items available for any selection brings a new risk: selecting the whole list and clicking PIT-2 would start a print for everyone. So when there is more than one id, the method asks first with a Yes/No box that uses the item's name as its title and states the number of employees. Any answer other than Yes prints nothing. With one id there is no question, so the everyday case needs no extra click.

Take three selected rows at grid indexes 0, 1 and 2 with ids 11, 12 and 13. Under the present lines the count is 3, both conditions are false, and the menu offers PIT-12 but none of the six documents. Under the new lines all six are there. Clicking PIT-2 shows a question ending with the number 3, and Yes creates `WdrPIT2` for 11, then 12, then 13, each with its own `Drukuj` call. No creates no report at all.

Now take a single selected row with id 12. Today the click creates `WdrPIT2(this, 12)` and passes it to `Drukuj` with the clicked item as the sender. Afterwards the array holds just 12, the length check skips the question, and the same report goes to the same method with the same sender. The transfer and residence statements likewise still pass 0 as the contract id and keep `KontoPrzelew` and `OswiadczenieOZameldowaniu`.

The captured `pracownik_id` stays where it is. Other items restricted to one employee probably still rely on it, and its comment, which says that only single-selection items use it, remains accurate. Certificates and other documents that open a form of their own are not part of this need, and I leave their conditions alone. What does need attention is the comment on the electronic consent: it contrasts that item with statements that do not accept several employees, and that contrast becomes false. The real difference is now that the consent hands all ids to one report. The file header and the comment at the top of the employee branch also get a sentence about the statements being printed once per person.

For the rest of the program, the surface stays the same. Existing tests call `PrintItemClick` on the form with empty event arguments, and neither the property nor the handler's signature changes. The one difference such code could meet is that a menu opened over several selected employees holds six more items. If a test counts the items for a multi-row selection, its expected number has to go up; that should be checked.

The tests I want pin down the selection sizes. With one employee selected, each of the six items should produce one document for that employee without a question. With three selected, the six items should be present, Yes should give three documents in grid order even when the rows were selected from the bottom up, and No should give none. It is also worth checking that the two `WdrPrcUmowaOPrace` items still yield their own statements, since they differ only in the `WdrTyp` value and would be easy to swap by mistake.

@@ -5,6 +5,7 @@
  * pass it to Drukuj or open a separate print form in the main MDI window. Employee, contract and
  * settlement ids come from the grids' selected rows. Single ids are read when the menu is built,
  * while most id lists are collected again from the current selection when an item is clicked.
+ * Statements made out for one person are printed once for every selected employee.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
             {
                 // The employee branch needs at least one selected row. Items tied to a single
                 // employee are added only when exactly one row is selected. Items that take an id
-                // list work for any number of rows.
+                // list work for any number of rows, and so do the statements added through
+                // DodajWydrukOsobny, which are printed once for each selected employee.
                 if (dtg_lista.Focused && dtg_lista.SelectedRows.Count > 0)                {
                     return (sender, e) =>
                     {
@@ -43,15 +45,9 @@
                         // choice of first row has no effect. The cast to long expects a non-null
                         // id in that cell.
                         long pracownik_id = (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value;
-                        if (dtg_lista.SelectedRows.Count == 1)                        {
-                            // Single-employee item. The captured pracownik_id is fixed when the
-                            // menu is built and does not follow later selection changes.
-                            menu.Items.Add("Oświadczenie podatkowe PIT-2", Images.Print, (ss, ee) =>
-                            {
-                                var rap = new WdrPIT2(this, pracownik_id);
-                                Drukuj(ss, ee, rap);
-                            });
-                        }
+                        // The report takes one employee, so each selected employee gets a separate
+                        // PIT-2. The ids are read when the item is clicked.
+                        DodajWydrukOsobny(menu, "Oświadczenie podatkowe PIT-2", (ss, ee, id) => Drukuj(ss, ee, new WdrPIT2(this, id)));
                         menu.Items.Add("Oświadczenie podatkowe PIT-12", Images.Print, (ss, ee) =>
                         {
                             // The id list is rebuilt from SelectedRows when the item is clicked,
@@ -67,47 +63,19 @@
                             var rap = new WdrPIT12(this, pracownik_ids);
                             Drukuj(ss, ee, rap);
                         });
-                        if (dtg_lista.SelectedRows.Count == 1)
-                        {
-                            menu.Items.Add("Oświadczenie pracownika o poufności danych", Images.Print, (ss, ee) =>
-                            {
-                                var rap = new WdrPrcOswiadczenie(this, pracownik_id);
-                                Drukuj(ss, ee, rap);
-                            });
-
-                            menu.Items.Add("Oświadczenie o przelewie wynagrodzenia", Images.Print, (ss, ee) =>
-                            {
-                                // The same report class serves several documents, selected by the
-                                // WdrTyp value. The contract id is passed as 0 here because these
-                                // statements are per employee, not per contract.
-                                var rap = new WdrPrcUmowaOPrace(this, pracownik_id, 0, WdrPrcUmowaOPrace.WdrTyp.KontoPrzelew);
-                                Drukuj(ss, ee, rap);
-                            });
-
-                            menu.Items.Add("Oświadczenie o miejscu zamieszkania", Images.Print, (ss, ee) =>
-                            {
-                                // Same class and contract id 0 as the previous item. Only the
-                                // WdrTyp value differs, which picks the other statement.
-                                var rap = new WdrPrcUmowaOPrace(this, pracownik_id, 0, WdrPrcUmowaOPrace.WdrTyp.OswiadczenieOZameldowaniu);
-                                Drukuj(ss, ee, rap);
-                            });
-
-                            menu.Items.Add("Upoważnienie do przetwarzania danych osobowych", Images.Print, (ss, ee) =>
-                            {
-                                var rap = new WdrPrcUpowaznienie(this, pracownik_id);
-                                Drukuj(ss, ee, rap);
-                            });
-
-                            menu.Items.Add("Wniosek o nieprzedłużanie terminów poboru zaliczek na podatek", Images.Print, (ss, ee) =>
-                            {
-                                var rap = new WdrPrcPrzesZalNie(this, pracownik_id);
-                                Drukuj(ss, ee, rap);
-                            });
-
-                        }
-
-                        // Unlike most consent and statement items above, this one accepts several
-                        // employees and builds its id list at click time.
+                        DodajWydrukOsobny(menu, "Oświadczenie pracownika o poufności danych", (ss, ee, id) => Drukuj(ss, ee, new WdrPrcOswiadczenie(this, id)));
+
+                        // The same report class serves several documents, selected by the WdrTyp
+                        // value. The contract id is passed as 0 in both items because these
+                        // statements are per employee, not per contract.
+                        DodajWydrukOsobny(menu, "Oświadczenie o przelewie wynagrodzenia", (ss, ee, id) => Drukuj(ss, ee, new WdrPrcUmowaOPrace(this, id, 0, WdrPrcUmowaOPrace.WdrTyp.KontoPrzelew)));
+                        DodajWydrukOsobny(menu, "Oświadczenie o miejscu zamieszkania", (ss, ee, id) => Drukuj(ss, ee, new WdrPrcUmowaOPrace(this, id, 0, WdrPrcUmowaOPrace.WdrTyp.OswiadczenieOZameldowaniu)));
+
+                        DodajWydrukOsobny(menu, "Upoważnienie do przetwarzania danych osobowych", (ss, ee, id) => Drukuj(ss, ee, new WdrPrcUpowaznienie(this, id)));
+                        DodajWydrukOsobny(menu, "Wniosek o nieprzedłużanie terminów poboru zaliczek na podatek", (ss, ee, id) => Drukuj(ss, ee, new WdrPrcPrzesZalNie(this, id)));
+
+                        // Unlike the statements above, this one hands all selected employees to a
+                        // single report. It builds its id list at click time.
                         menu.Items.Add("Zgoda pracownika na elektroniczną wysyłkę dokumentów", Images.Print, (ss, ee) =>
                         {
                             DDane pracownik_ids = new DDane();
@@ -564,6 +532,36 @@
         }
 
 
+        /// <summary>
+        /// Adds a menu item for a document that is made out for one employee. Clicking it calls
+        /// drukuj once for every employee selected in the list at that moment, in grid order.
+        /// With more than one employee selected the user has to confirm first.
+        /// </summary>
+        private void DodajWydrukOsobny(ContextMenuStrip menu, string nazwa, Action<object, EventArgs, long> drukuj)
+        {
+            menu.Items.Add(nazwa, Images.Print, (ss, ee) =>
+            {
+                // SelectedRows does not follow the order on screen, so the rows are sorted by
+                // index. All ids are read before the first print, so a later change of the
+                // selection cannot affect the remaining documents.
+                long[] pracownik_ids = dtg_lista.SelectedRows.Cast<DataGridViewRow>()
+                    .OrderBy(row => row.Index)
+                    .Select(row => (long)row.Cells[dtg_lista_pracownik_id.Index].Value)
+                    .ToArray();
+
+                if (pracownik_ids.Length > 1
+                    && MessageBox.Show(this, "Dokument zostanie wydrukowany osobno dla każdego zaznaczonego pracownika. \n\nCzy kontynuować? Liczba pracowników: " + pracownik_ids.Length, nazwa, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                foreach (long id in pracownik_ids)
+                {
+                    drukuj(ss, ee, id);
+                }
+            });
+        }
+
         #endregion
 
     }
